A series style can switch its numbers on (ShowNumbers), but it has no way to say how precise those numbers should be. Values such as 1234.56789 appear in whatever form the chart picks. Users saving chart documents want to choose how many decimal places a series shows.

The choice should be stored with the rest of the style and survive copying and XML round-trips. Documents saved before this change must keep today's behaviour. The style should also produce the matching label pattern, so the code that draws the series does not have to build format strings itself.

The class is a plain settings bag. Every public property is an XmlAttribute, and colors are strings so the serializer can write them. The constructor fills in defaults, and Copy carries each property onto a fresh instance. For labels there is only the boolean ShowNumbers. As far as I know, the code that applies the style turns it into series.LabelsVisibility, either True or Default. Nothing records how the numbers should look. Precision cannot be stored per series, so a document cannot keep it either.

I will add an int property, NumberDecimals, marked XmlAttribute like its neighbours. A negative value means "leave the default formatting". Zero or more means fixed-point with that many decimals. The constructor sets it to -1. This matters for old data. XmlSerializer builds the object through the parameterless constructor and only overwrites attributes it finds, so XML written before the property existed still deserializes to -1. Those documents render exactly as before. Plain object initializers that set only Color and Thickness also still get -1, so they behave as today.

I considered a free-form format string attribute instead of a count. It is more flexible, but it puts chart-library placeholder syntax into saved documents and lets a user store a broken pattern. A decimal count is one number, easy to check, and it fits the existing style of simple typed attributes. Another option is nullable int to mean "automatic". XmlSerializer cannot write a nullable value type as an attribute, and every other property here is an attribute, so a negative sentinel is the natural fit.

Turning the count into something the chart understands belongs next to the count. I will add a GetNumberPattern method. It returns "{V}" for a negative count and "{V:F<n>}" otherwise, where V is the value placeholder in DevExpress label text patterns. Very large counts are useless for doubles and make odd output. A public constant, MaxNumberDecimals = 15, caps the count through Math.Min. System is already imported, so Math needs nothing new. XmlSerializer ignores constants, so the stored format only gains the one new attribute.

Some examples:
- For a default style, NumberDecimals is -1 and the method returns "{V}". That is the plain value, the same as what is drawn now.
- With NumberDecimals = 2, it returns "{V:F2}", so 1234.56789 shows as 1234.57.
- With 40, the cap gives "{V:F15}".
- With 0, it gives "{V:F0}", and 1234.56789 shows as 1235.

Concatenating an int into the string gives plain digits whatever the culture, because an int has no group separators to leak in.

Copy has to carry the new value. Otherwise copying a style, as the document model does with Style.Copy(), would quietly drop the precision back to -1. Its summary says it copies "all nine properties". With the new one that becomes false, so the comment changes to ten. The constructor summary lists the defaults of markers and line but never spoke about numbers, so it stays accurate and I leave it alone.

The method does not look at ShowNumbers. Whether labels are visible and what they look like are separate questions. The caller decides visibility from ShowNumbers as it does today. It can then use the pattern when it sets up labels. Wiring that into the series-applying code is a follow-up in that code, not in this settings class.

Tests should cover several things:
- A new VChartSeriesStyle has NumberDecimals == -1 and GetNumberPattern() == "{V}".
- Values 0, 2 and 15 give "{V:F0}", "{V:F2}" and "{V:F15}", and 16 or more gives "{V:F15}".
- Copy keeps the value.
- An XmlSerializer round-trip keeps a set value.
- Deserializing an element with no NumberDecimals attribute yields -1.

@@ -44,6 +44,16 @@
         [XmlAttribute]
         public bool ShowNumbers { get; set; }
 
+        /// <summary>Largest number of decimal places a label pattern will ask for.</summary>
+        public const int MaxNumberDecimals = 15;
+
+        /// <summary>
+        /// Decimal places used for the numbers when ShowNumbers is on. A negative value keeps the
+        /// default number formatting; values above MaxNumberDecimals are capped.
+        /// </summary>
+        [XmlAttribute]
+        public int NumberDecimals { get; set; }
+
         #endregion
 
         #region Constructors
@@ -62,6 +72,7 @@
             MarkerColor = GarveRo.Serial.SerialUtils.ColorToString(System.Drawing.Color.LightGray);
             LegendText = string.Empty;
             ShowNumbers = false;
+            NumberDecimals = -1;
         }
 
         #endregion
@@ -69,7 +80,7 @@
         #region Methods
 
         /// <summary>
-        /// Copies all nine properties onto a freshly defaulted instance; the string members are
+        /// Copies all ten properties onto a freshly defaulted instance; the string members are
         /// shared, which is harmless because strings cannot change.
         /// </summary>
         public VChartSeriesStyle Copy() {
@@ -83,11 +94,26 @@
                 MarkerColor = this.MarkerColor,
                 LegendText = this.LegendText,
                 ShowNumbers = this.ShowNumbers,
+                NumberDecimals = this.NumberDecimals,
             };
 
             return copy;
         }
 
+        /// <summary>
+        /// Builds the label text pattern for the series values. A negative NumberDecimals gives the
+        /// plain value placeholder; otherwise the value is shown fixed-point with that many
+        /// decimals, at most MaxNumberDecimals.
+        /// </summary>
+        public string GetNumberPattern() {
+            if (NumberDecimals < 0) {
+                return "{V}";
+            }
+
+            var decimals = Math.Min(NumberDecimals, MaxNumberDecimals);
+            return "{V:F" + decimals + "}";
+        }
+
         #endregion
     }
 }
